The tariff decoder accepts odd input without a word. An unrecognised distance unit is priced as kilometres, a declared size that disagrees with the bytes actually read goes unnoticed, undefined settings bits are kept silently, and a numbered tariff that ends early keeps whatever fleet and dates it had. Any of these can produce wrong fares or missing tariffs with nothing to trace them by. Please have the decoder write trace messages for these cases, naming the tariff and the values involved. Decoded results, read positions and exceptions must stay exactly as they are.

The decoder is lenient in several spots, and each time it makes a choice that nobody can see afterwards. The clearest one is the distance unit. The index comes from the low five bits of the configuration flags, so it can be anything from 0 to 31, and every value at or past the table length is replaced by 0, which the comment says means km. That keeps the lookup safe, but a fare computed in the wrong unit looks like any other fare, so I want the original index on record before it is overwritten.

The second weak spot is size. When the tariff size is larger than the fixed block, the remainder goes to ParseExtendedConfiguration; otherwise nothing happens. A size equal to the fixed block is fine, and a size of zero probably means that no size was given. A positive size smaller than what has just been read is a contradiction, though, and today it looks the same as the harmless cases. I add a branch for exactly that range and leave zero and equality quiet.

Inside the extended block, the groups are nested behind checks that at least one byte remains, and a group that has begun is read whole. A block that stops in the middle of a group therefore lets the reader run into whatever follows it. Comparing the bytes read with the given size once, at the end of the method, catches this regardless of which group was cut, so I prefer one comparison there to a check after every field.

The opposite mismatch, fewer bytes read than the size allows, means something different. It is what a newer sender with additional trailing fields would look like, so it is not necessarily an error. I report it at information level and keep warnings for overruns. The street hail response passes its own configurationLength with the numbered argument false, so for that caller a leftover is meaningful. For numbered tariffs I suspect the size may only be an upper bound, perhaps the rest of a packet holding several tariffs; that still has to be checked, so I do not report leftovers there.

A declared size that goes past the end of the array deserves a message before any reading starts. If the reads run off the array, they probably throw, and the comparison at the end is never reached. An early warning then explains the exception without altering it. I considered catching and rethrowing around the whole body, but that would reindent everything merely to add context, and a wrapped exception would change what callers receive. The early check also skips numbered tariffs, for the same upper-bound reason.

Numbered tariffs have a gap of their own. Their fleet number and two dates are read only within the innermost group, after ParseTariffSettings. If the block ends sooner, those three properties keep their earlier values and the method returns normally. The numbered tariffs module looks tariffs up by FleetSequenceNumber, so such a tariff may land under the wrong fleet. A local boolean set right after the expiration date is read tells me whether that point was reached, and the warning prints the values that remain in force.

The settings flags are the last case. The whole value is cast to TariffFlag, and bits outside the enum are kept but tested by nothing. A new bit may announce data this reader does not know how to consume, so I mask out the four named flags and trace the rest in hexadecimal. I do it after TariffId is assigned so that the message can carry the id. The existing comment about undefined bits has to say that they are now traced.

For output I use the static Trace class from System.Diagnostics. It needs only one import and no assumption about a logging service elsewhere in the program. Debug would be the other standard choice, but it disappears from release builds, and field data is precisely where these messages matter. Trace calls depend on the TRACE symbol, which is probably defined in both configurations but is worth confirming.

Two examples show the difference. With flags whose low five bits give 3, the present lines set the index to 0 and continue; the new lines do the same after a warning naming index 3. With an extended size of 20 and a block whose groups take 23 bytes, byteIndex moves forward by 23 either way, but now a warning says 23 bytes were read for a size of 20. If the array holds only 15 bytes from that position, the early warning states 20 against 15 before the reads begin.

Tests should attach a trace listener and pin both sides. A well-formed tariff with a matching size writes nothing, and a tariff size of zero or exactly the fixed block writes nothing either. An unknown unit, a short positive tariff size, an overrun, a leftover and an undefined settings bit each write their message. A numbered tariff cut before its dates warns and keeps its old fleet and dates. In every case the properties and the final byteIndex must match what the decoder gives today, since these messages only observe.

@@ -8,6 +8,7 @@
  * SerializeExtendedConfiguration write those back rather than the converted properties.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using TaxiTabletUniversal.Core.ClientProtocol;
 using TaxiTabletUniversal.Core.ClientProtocol.Compression;
@@ -192,6 +193,8 @@
             // of range.
             if(this._DistanceUnitIndex >= this._DistanceUnitToMeters.Length)
             {
+                // Traced because every distance and rate below is then converted as km.
+                Trace.TraceWarning($"Tariff {this.TariffNumberText}: unknown distance unit index {this._DistanceUnitIndex}, using km.");
                 this._DistanceUnitIndex = 0;
             }
             var distanceUnitInMeters = this._DistanceUnitToMeters[this._DistanceUnitIndex];
@@ -211,6 +214,11 @@
             {
                 // we are using new format where tariff size is known and there is more tariff configuration
                 this.ParseExtendedConfiguration(bytes, ref byteIndex, tariffSize - byteIndex + originalByteIndex);
+            }
+            else if(tariffSize > 0 && tariffSize < byteIndex - originalByteIndex)
+            {
+                // A size of 0 means none was given; any other size must cover the fixed block.
+                Trace.TraceWarning($"Tariff {this.TariffNumberText}: tariff size {tariffSize} is smaller than the {byteIndex - originalByteIndex} bytes of the fixed block.");
             }
         }
 
@@ -244,6 +252,13 @@
             // only if at least one byte remains; the group's own fields are then read without
             // further checks. An absent group leaves its properties at their previous values.
             int originalByteIndex = byteIndex;
+            // Traced before any reading, because the reads below may throw when the packet is cut
+            // short. The size given for a numbered tariff may be only an upper bound.
+            if(!isNumberedTariff && extendedConfigSize > bytes.Length - byteIndex)
+            {
+                Trace.TraceWarning($"Tariff {this.TariffNumberText}: extended configuration size {extendedConfigSize} exceeds the {bytes.Length - byteIndex} bytes left in the packet.");
+            }
+            bool areNumberedFieldsRead = false;
             NullTerminatedText textPacket = new NullTerminatedText();
             textPacket.Parse(bytes, ref byteIndex);
             this.Description = textPacket.ToString();
@@ -278,21 +293,52 @@
                             // values are taken to be UTC already.
                             this.ActivationDateTime_UTC = DateTime.SpecifyKind(DateTimeEncoder.Decompress(bytes, ref byteIndex), DateTimeKind.Utc);
                             this.ExpirationDateTime_UTC = DateTime.SpecifyKind(DateTimeEncoder.Decompress(bytes, ref byteIndex), DateTimeKind.Utc);
+                            areNumberedFieldsRead = true;
                         }
                     }
                 }
             }
+            if(isNumberedTariff && !areNumberedFieldsRead)
+            {
+                Trace.TraceWarning($"Tariff {this.TariffNumberText} (id {this.TariffId}): configuration ended before the fleet number and dates, " +
+                    $"keeping fleet {this.FleetSequenceNumber}, {this.ActivationDateTime_UTC:u} to {this.ExpirationDateTime_UTC:u}.");
+            }
+            this.TraceExtendedConfigurationSize(byteIndex - originalByteIndex, extendedConfigSize, isNumberedTariff);
+        }
+
+        /// <summary>
+        /// Traces a mismatch between the bytes read for the extended block and its given size.
+        /// Reading more means a group was cut short and took bytes that follow the block; reading
+        /// fewer means the block carries fields not known here, which is not reported for a
+        /// numbered tariff, whose size may be only an upper bound.
+        /// </summary>
+        private void TraceExtendedConfigurationSize(int bytesRead, int extendedConfigSize, bool isNumberedTariff)
+        {
+            if(bytesRead > extendedConfigSize)
+            {
+                Trace.TraceWarning($"Tariff {this.TariffNumberText} (id {this.TariffId}): read {bytesRead} bytes for an extended configuration size of {extendedConfigSize}.");
+            }
+            else if(bytesRead < extendedConfigSize && !isNumberedTariff)
+            {
+                Trace.TraceInformation($"Tariff {this.TariffNumberText} (id {this.TariffId}): {extendedConfigSize - bytesRead} of {extendedConfigSize} extended configuration bytes were not read.");
+            }
         }
 
         private void ParseTariffSettings(byte[] bytes, ref int byteIndex)
         {
             var flags = new MoreFlags();
             flags.Parse(bytes, ref byteIndex);
-            // TariffFlag bits not defined in the enum are kept in the value but are tested by
-            // nothing here.
+            // TariffFlag bits not defined in the enum are kept in the value; they are traced below
+            // and otherwise have no effect here.
             this._TariffFlags = (TariffFlag)flags.ToUInt32();
             this.ReadBigEndian(bytes, ref byteIndex, out int tariffId);
             this.TariffId = tariffId;
+            var unknownFlags = this._TariffFlags & ~(TariffFlag.ManualSelectionDisabled | TariffFlag.ManualSelectionScheduleException |
+                TariffFlag.JobConditionsPresent | TariffFlag.AutomaticExtrasPresent);
+            if(unknownFlags != 0)
+            {
+                Trace.TraceInformation($"Tariff {this.TariffNumberText} (id {this.TariffId}): unknown tariff settings flags 0x{unknownFlags:X}.");
+            }
             this.Read16BitBigEndianMoreFlag(bytes, ref byteIndex, out this._FlagFallTime_Seconds);
             this.Read16BitBigEndianMoreFlag(bytes, ref byteIndex, out this._MultiHireRatio_10000th);
             this.FlagFallTime = this._FlagFallTime_Seconds;
